The socket tests barely touch how package boundaries relate to network reads. A phone package cut short is only used to show that another phone is unharmed; none is completed late and then answered. Nothing covers several packages or room server frames arriving in one go, nor a file spread over more than one data package, nor file content containing zero bytes. TCP promises none of those boundaries, so a framing regression could lose or corrupt data unnoticed. Please cover these cases for both links, keeping every existing check, without repeating the connection setup in each new test.

TCP delivers a stream of bytes, so the receiver alone decides where a package ends. Both links here put a length in front of their data, and both have to cope with a read that holds less than one package and a read that holds more than one. The tests I have cover the first half of that thinly and the second half not at all.

The phone case closest to this is the one with two phones. It builds a control message of 16 + 17 = 33 bytes and writes only the first 20, then checks that the second phone's sign-on is answered. That is a good check of isolation between connections, but it says nothing about the cut package itself: a module that dropped partial data for good would still satisfy it.

The cut at 20 also avoids the hardest position. By then the 4-byte size and all three orders have arrived, so the receiver knows how much to wait for. A cut inside the size leaves it unable even to read the length. For a sign-on with the JSON {"DeviceName":"phone"}, the whole package is 16 + 22 = 38 bytes. I want cuts at 2, 4 and 20: inside the size, exactly after it, and four bytes into the JSON.

For each cut the test writes the first part, pauses 300 ms, and asserts that nothing is waiting to be read before it writes the rest. That middle assertion matters, because a receiver that acts on a short package might otherwise still produce a reply that looks right. After the remaining 36, 34 or 18 bytes, the reply must have FirstOrder 1. The pause only makes separate reads likely, so the test must never depend on them being separate in order to pass, and it does not.

The file case needs content that looks more like a real binary file. The present photo is the ASCII text PNG-bytes, nine bytes with no zero among them. In this format one zero byte separates the JSON from the file bytes, so zeros in the file itself are what a careless split or trim would damage. I use the nine bytes 1, 2, 3, 0, 0, 4, 5, 6, 0 and cut them after the fourth.

With that cut, the first data package ends in a zero that belongs to the file, and the second carries the separator followed at once by another zero that belongs to the file. Its last byte is zero too. Trimming either end, or skipping a run of zeros instead of one, changes the saved bytes, and comparing the saved file with the original shows it.

The transfer then consists of a header package, two data packages and an end package. I expect third orders 6, 8, 8 and 9 in that order, with Receive_Pos at 4 after the first piece and 9 after the second. I read Receive_Pos as a running total. That is probably right given its name, but it still has to be checked against the module, since a count per package would give 5 in the second answer.

The same four packages should work both when each waits for the previous answer and when all go out in one write. The JSON header is 71 bytes, so the packages are 87, 92, 93 and 87 bytes, 359 in total. A receiver that handles the first package of a read and discards the rest answers 6 and then goes silent, and the stream's 10-second read timeout turns that silence into a failure. Running both modes over identical packages separates a fault in reassembling the file from a fault in splitting the read.

The sign-on goes first and on its own in that test, because I do not want its handling mixed into the joined write. Cleanup follows the existing transfer case: wait for the end listener, compare the file, destroy the host, run a frame, and delete the folder if a file was received. The two modes reuse one file name, so deleting the folder also keeps the second from finding what the first saved.

The room server link needs the mirror image of its two-piece case. Two frames of different lengths go out in one write: 4 + 15 = 19 bytes and 4 + 27 = 31 bytes, 50 together. Exactly two messages must be queued, in the order sent, each holding its own frame with the length prefix. The different lengths matter, since a length or buffer carried over from one message to the other would otherwise be easy to miss.

To write these cases I need a phone package as bytes, so that I can cut it or join it to others. At present Send builds and writes in one step, and the two-phone case gets at the bytes by sending into a MemoryStream. Building the array in its own Package method and letting Send write it leaves the bytes on the wire as they are and makes that detour unnecessary. Writing the new cases through more memory streams would also work, but it hides what the test is doing.

The connection steps deserve the same treatment. Each phone test looks up the first IPv4 address, connects to port 17777 and takes the stream, and the reading ones set a 10000 ms timeout. One Connect helper does all of that. The only difference in an existing case is that the partly sending phone now gets the read timeout as well, which has no effect because the test never reads from it. The room frame gets a small builder too, as three frames now need the same big-endian prefix.

I considered going further and wrapping the host object in a disposable. I leave that alone: some teardown has to happen before the host is destroyed, such as removing the connected listener, and some after it, such as deleting the received folder. The explicit finally blocks keep that order plain, and the two lines that make the host are cheap to repeat. The opening comment does need mending, because it describes a single last test for the room server.

No existing assertion goes or becomes weaker; those cases only change how they obtain their bytes and streams. Whether the module and SocketClient already satisfy every new case is something I can only settle by running them, particularly the cut inside the size and the zeros around the file cut. If one fails, it points at a framing fault to mend there, and the expectation should not be softened to suit it.

@@ -4,8 +4,10 @@
  * optional file bytes after one zero byte; Receive reads the size, then the rest, and hands the
  * full buffer to UniTcpPackage.Parse. Each phone test adds a TcpModuleBehaviour to a new
  * GameObject, which listens on the host's first IPv4 address at port 17777, and in finally
- * destroys it and runs a frame so it is gone before the next test makes its own. The last test
- * checks that SocketClient reassembles a length-prefixed frame written in two pieces.
+ * destroys it and runs a frame so it is gone before the next test makes its own. TCP keeps no
+ * package boundaries, so on both links some tests write a package in two pieces and others write
+ * several packages at once; the room-server tests check that SocketClient queues each
+ * length-prefixed frame whole and apart from the next.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
     public class TcpModuleTests
     {
         // A package as the phone sends it: size, three orders, the JSON and, after one separator byte, the file bytes.
-        private static void Send(Stream stream, int first, int second, int third, string json, byte[] data = null)
+        private static byte[] Package(int first, int second, int third, string json, byte[] data = null)
         {
             byte[] body = Encoding.UTF8.GetBytes(json);
             // With data, one 0 byte comes first: the 9 bytes of PNG-bytes make a 10-byte tail.
@@ -32,8 +34,13 @@
             // bytes, so with no data the size is 16 + 22 = 38. BitConverter writes all four ints
             // in the machine's byte order.
             int size = 16 + body.Length + tail.Length;
-            byte[] package = BitConverter.GetBytes(size).Concat(BitConverter.GetBytes(first)).Concat(BitConverter.GetBytes(second))
+            return BitConverter.GetBytes(size).Concat(BitConverter.GetBytes(first)).Concat(BitConverter.GetBytes(second))
                 .Concat(BitConverter.GetBytes(third)).Concat(body).Concat(tail).ToArray();
+        }
+
+        private static void Send(Stream stream, int first, int second, int third, string json, byte[] data = null)
+        {
+            byte[] package = Package(first, second, third, json, data);
             stream.Write(package, 0, package.Length);
         }
 
@@ -66,6 +73,24 @@
             }
         }
 
+        // Joins a phone to the module on this machine's first IPv4 address, port 17777.
+        private static NetworkStream Connect(TcpClient phone)
+        {
+            IPAddress address = Dns.GetHostAddresses(Dns.GetHostName()).First(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+            phone.Connect(address, 17777);
+            NetworkStream stream = phone.GetStream();
+            // Reads past 10 s throw, so a missing reply fails the test instead of hanging it.
+            stream.ReadTimeout = 10000;
+            return stream;
+        }
+
+        // The room server's frame: a 4-byte big-endian length, then the protobuf body.
+        private static byte[] RoomFrame(string text)
+        {
+            byte[] body = Encoding.ASCII.GetBytes(text);
+            return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length)).Concat(body).ToArray();
+        }
+
         private static JObject Json(UniTcpPackage package)
         {
             // Trailing NUL characters are stripped before parsing.
@@ -82,7 +107,6 @@
             FilePackage received = null;
             TcpModuleBehaviour.TcpModuleI.AddClientConnectedListener(() => connected = true);
             TcpModuleBehaviour.TcpModuleI.AddTransferFileEndListener(file => received = file);
-            IPAddress address = Dns.GetHostAddresses(Dns.GetHostName()).First(ip => ip.AddressFamily == AddressFamily.InterNetwork);
             byte[] photo = Encoding.ASCII.GetBytes("PNG-bytes");
             // The header sent with each of the three file packages; File_Size matches the 9 photo
             // bytes.
@@ -91,11 +115,7 @@
             {
                 using (TcpClient phone = new TcpClient())
                 {
-                    phone.Connect(address, 17777);
-                    NetworkStream stream = phone.GetStream();
-                    // Reads past 10 s throw, so a missing reply fails the test instead of hanging
-                    // it.
-                    stream.ReadTimeout = 10000;
+                    NetworkStream stream = Connect(phone);
 
                     // Sign-on with orders 1, 1, 1; the reply has FirstOrder 1, and the connected
                     // listener has run by the time it is read.
@@ -156,14 +176,11 @@
             // Kept in a variable so the same delegate can be removed in finally.
             UnityEngine.Events.UnityAction count = () => connected++;
             TcpModuleBehaviour.TcpModuleI.AddClientConnectedListener(count);
-            IPAddress address = Dns.GetHostAddresses(Dns.GetHostName()).First(ip => ip.AddressFamily == AddressFamily.InterNetwork);
             try
             {
                 using (TcpClient phone = new TcpClient())
                 {
-                    phone.Connect(address, 17777);
-                    NetworkStream stream = phone.GetStream();
-                    stream.ReadTimeout = 10000;
+                    NetworkStream stream = Connect(phone);
                     Send(stream, 1, 1, 1, "{\"DeviceName\":\"phone\"}");
                     Assert.Equal(1, Receive(stream).FirstOrder);
                     // Gives any second answer to the one sign-on 300 ms to raise the listener
@@ -187,22 +204,18 @@
         {
             GameObject host = new GameObject("TcpModule");
             host.AddComponent<TcpModuleBehaviour>();
-            IPAddress address = Dns.GetHostAddresses(Dns.GetHostName()).First(ip => ip.AddressFamily == AddressFamily.InterNetwork);
             try
             {
                 using (TcpClient first = new TcpClient())
                 using (TcpClient second = new TcpClient())
                 {
-                    first.Connect(address, 17777);
-                    second.Connect(address, 17777);
-                    NetworkStream stream = second.GetStream();
-                    stream.ReadTimeout = 10000;
+                    NetworkStream partial = Connect(first);
+                    NetworkStream stream = Connect(second);
                     // The first phone's control message, of which only the start has come yet.
-                    MemoryStream control = new MemoryStream();
                     // Built in memory: 16 + 17 JSON bytes = 33, of which only the first 20 are
                     // sent, so the module has the size but not the whole package.
-                    Send(control, 2, 11, 3, "{\"Action\":\"next\"}");
-                    first.GetStream().Write(control.ToArray(), 0, 20);
+                    byte[] control = Package(2, 11, 3, "{\"Action\":\"next\"}");
+                    partial.Write(control, 0, 20);
                     // Gives the module time to read the partial package before the second phone
                     // signs on.
                     System.Threading.Thread.Sleep(300);
@@ -221,13 +234,111 @@
             }
         }
 
+        // The 38-byte sign-on is cut inside its size, right after the size, and 4 bytes into the JSON.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(20)]
+        public void ASignOnThatComesInTwoPiecesIsAnsweredOnceItIsWhole(int cut)
+        {
+            GameObject host = new GameObject("TcpModule");
+            host.AddComponent<TcpModuleBehaviour>();
+            try
+            {
+                using (TcpClient phone = new TcpClient())
+                {
+                    NetworkStream stream = Connect(phone);
+                    byte[] signOn = Package(1, 1, 1, "{\"DeviceName\":\"phone\"}");
+                    stream.Write(signOn, 0, cut);
+                    // The pause makes it likely that the pieces arrive in separate reads.
+                    System.Threading.Thread.Sleep(300);
+                    // A package that is still short gets no answer.
+                    Assert.False(stream.DataAvailable);
+                    stream.Write(signOn, cut, signOn.Length - cut);
+                    Assert.Equal(1, Receive(stream).FirstOrder);
+                }
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(host);
+                PlayerLoopHost.RunFrame();
+            }
+        }
+
+        // The packages are sent each after the answer to the one before, or all in one write.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFileInTwoDataPackagesIsSavedWhole(bool together)
+        {
+            GameObject host = new GameObject("TcpModule");
+            host.AddComponent<TcpModuleBehaviour>();
+            FilePackage received = null;
+            TcpModuleBehaviour.TcpModuleI.AddTransferFileEndListener(file => received = file);
+            // Zeros on both sides of the cut and at the end: they are file bytes, not separators.
+            byte[] photo = { 1, 2, 3, 0, 0, 4, 5, 6, 0 };
+            string header = "{\"File_CRC\":4343,\"File_name\":\"pieces.png\",\"File_Size\":" + photo.Length + ",\"task_id\":\"t2\"}";
+            byte[][] packages =
+            {
+                Package(9, 2, 5, header),
+                Package(9, 2, 3, header, photo.Take(4).ToArray()),
+                Package(9, 2, 3, header, photo.Skip(4).ToArray()),
+                Package(9, 2, 2, header)
+            };
+            int[] answers = { 6, 8, 8, 9 };
+            // Receive_Pos in the answers to the two data packages; 0 where it is not checked.
+            int[] positions = { 0, 4, 9, 0 };
+            try
+            {
+                using (TcpClient phone = new TcpClient())
+                {
+                    NetworkStream stream = Connect(phone);
+                    Send(stream, 1, 1, 1, "{\"DeviceName\":\"phone\"}");
+                    Assert.Equal(1, Receive(stream).FirstOrder);
+                    if (together)
+                    {
+                        stream.Write(packages.SelectMany(package => package).ToArray(), 0, packages.Sum(package => package.Length));
+                    }
+                    UniTcpPackage reply = null;
+                    for (int i = 0; i < packages.Length; i++)
+                    {
+                        if (!together)
+                        {
+                            stream.Write(packages[i], 0, packages[i].Length);
+                        }
+                        reply = Receive(stream);
+                        Assert.Equal(answers[i], reply.ThirdOrder);
+                        if (positions[i] > 0)
+                        {
+                            Assert.Equal(positions[i], (int)Json(reply)["Receive_Pos"]);
+                        }
+                    }
+                    Assert.True((bool)Json(reply)["Recevie_bSucessful"]);
+                }
+
+                for (int wait = 0; received == null && wait < 500; wait++)
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+                Assert.Equal("pieces.png", received.File_name);
+                Assert.Equal(photo, File.ReadAllBytes(received.File_Path));
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(host);
+                PlayerLoopHost.RunFrame();
+                if (received != null)
+                {
+                    Directory.Delete(Path.GetDirectoryName(received.File_Path), true);
+                }
+            }
+        }
+
         [Fact]
         public void ARoomServerMessageThatComesInTwoPiecesIsQueuedWhole()
         {
-            // The room server's frame: a 4-byte big-endian length, then the protobuf body.
-            byte[] body = Encoding.ASCII.GetBytes("a room server message");
             // The 21-byte body behind a big-endian 4-byte length: 25 bytes in all.
-            byte[] frame = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length)).Concat(body).ToArray();
+            byte[] frame = RoomFrame("a room server message");
             // Port 0 lets the system pick a free port, read back from LocalEndpoint.
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
@@ -264,5 +375,40 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void TwoRoomServerMessagesThatComeTogetherAreQueuedApart()
+        {
+            // Of different lengths, 19 and 31 bytes, so one cannot pass for the other.
+            byte[] first = RoomFrame("a short message");
+            byte[] second = RoomFrame("a message of another length");
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                SocketClient client = new SocketClient();
+                client.AsynConnect(new RoomConnectionInfo { ip = "127.0.0.1", port = ((IPEndPoint)server.LocalEndpoint).Port.ToString() });
+                using (TcpClient room = server.AcceptTcpClient())
+                {
+                    room.GetStream().Write(first.Concat(second).ToArray(), 0, first.Length + second.Length);
+                    for (int wait = 0; client.MessageQueue.Count < 2 && wait < 500; wait++)
+                    {
+                        System.Threading.Thread.Sleep(10);
+                    }
+
+                    // In the order sent, each with its own length prefix and body.
+                    SocketClient.Message[] messages = client.MessageQueue.ToArray();
+                    Assert.Equal(2, messages.Length);
+                    Assert.Equal(first, messages[0].Data.Take(messages[0].Length).ToArray());
+                    Assert.Equal(second, messages[1].Data.Take(messages[1].Length).ToArray());
+                    // Closed before the room closes the link, as in the test above.
+                    client.Dispose();
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
